Each machine can keep only one saved set of settings. Save always writes to the same file for a given machine tag and Load always reads it back, so trying a different tuning means overwriting the current one or copying files by hand. Let whoever edits a machine optionally name a variant on the component, with Save and Load using a separate file per name beside the normal one. Spaces around the name should not matter. A name that cannot be part of a file name should be logged and nothing saved or loaded. With no name given, the file used today must stay the same.

Save and Load each format the same literal, Assets/Content/{0}/MachineSettings.xml, and the only thing that varies is the machine tag. One tag therefore means one file. Since the StreamWriter in Save creates or overwrites whatever is at that path, saving an experimental tuning destroys the previous one unless someone has copied the file away first. For a component whose purpose is editing machine settings, that is an awkward limit: comparing two tunings of one machine is an ordinary thing to want.

I add a public string field, settingsVariant, next to machineSettingsData. The data field is public on the same component, so a public string fits the existing style and Unity shows it in the inspector without further work. An alternative is to give Save and Load a name parameter, but both are parameterless today and probably get triggered from editor buttons or similar callers. A field leaves those signatures alone and also keeps the chosen name with the component. Changing MACHINE_TAG to get another file is no real option, because it selects a different folder and belongs to the MachineSettings component, which other code probably reads too.

The path now needs a small decision, and having that decision written twice would invite Save and Load to drift apart until one writes a file the other never reads. So I put it in one private helper, readSettingsPath, named after the readMachineTag lookup that both methods already begin with. It takes the tag and returns the complete path. The folder part stays exactly as it is, so variants sit beside the normal file and the existing remark about the path being relative to the working directory, and about a missing folder making the writer throw, remains true.

Take the tag Fruit. Today both methods arrive at Assets/Content/Fruit/MachineSettings.xml whatever the user has in mind. With settingsVariant unset, the helper gives that same string. With settingsVariant set to hard, it gives Assets/Content/Fruit/MachineSettings.hard.xml, and the normal file is left untouched by a save. Clearing the field again brings both methods back to MachineSettings.xml.

The unset case deserves care because it is what every existing user has. A component created from code has null in the field, while one that has passed through the inspector typically has an empty string, so the helper treats both alike. It also trims, since a stray space typed in the inspector is hard to spot and would otherwise produce a second file that looks almost identical. A name made only of spaces ends up as no name at all, and " hard " reaches the same file as hard.

Some names cannot work as part of a file name. With hard/easy, plain formatting would yield MachineSettings.hard/easy.xml, which points into a folder that nobody meant. The helper checks against Path.GetInvalidFileNameChars, available through the System.IO import already in place, and returns an empty string when it finds a match. Save and Load then log and return before any file is opened, the same way they already treat an undefined tag. The set of rejected characters depends on the platform, so a colon may pass on one system and be refused on another; I accept that, because the point is to refuse what the current machine cannot store.

Loading a variant that has never been saved throws from the StreamReader constructor, just as a missing normal file does today. I considered falling back to MachineSettings.xml there, but then the user would see the normal values under the variant's name and might save them as such. An exception is the more honest outcome. I also update the header comment, which otherwise describes a path that depends on the tag alone.

An existing test saves, sets machineSettingsData to null, loads and checks the values, all without naming a variant, so it should keep exercising the normal path. New tests should save two different data sets, one with no variant and one with hard, and check that each loads back its own values. They should also pin that " hard " and hard share a file, and that hard/easy leaves machineSettingsData unchanged on Load and writes nothing on Save. Whether anything else scans the content folder for every XML file, and would now pick up variants, still has to be checked.

@@ -2,7 +2,8 @@
  * Saves the machineSettingsData field to XML and loads it back, at a path built from the
  * MACHINE_TAG of a MachineSettings component on the same GameObject. Save and Load both look up
  * the tag first, and if the component is missing or the tag is null or empty they only log and
- * return.
+ * return. A name in settingsVariant selects a separate file in the same folder; if that name
+ * can't be part of a file name, Save and Load also only log and return.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
     public class MachineSettingsEditor : MonoBehaviour {
 
         public MachineSettingsData machineSettingsData;
+
+        // Optional name of a settings variant. When it is not set, Save and Load use
+        // MachineSettings.xml, otherwise MachineSettings.<settingsVariant>.xml. Spaces around the
+        // name are ignored.
+        public string settingsVariant;
 
         void Start() {
         }
@@ -29,6 +35,24 @@
             return id;
         }
 
+        // Returns an empty string if settingsVariant can't be part of a file name.
+        private string readSettingsPath(string id) {
+            string fileName = "MachineSettings.xml";
+            string variant = settingsVariant;
+            if (variant != null) {
+                variant = variant.Trim();
+            }
+
+            if (!string.IsNullOrEmpty(variant)) {
+                if (variant.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    return string.Empty;
+                }
+                fileName = string.Format("MachineSettings.{0}.xml", variant);
+            }
+
+            return string.Format("Assets/Content/{0}/{1}", id, fileName);
+        }
+
         public void Save() {
 
             string id = readMachineTag();
@@ -40,7 +64,12 @@
             // The path is relative to the process working directory. StreamWriter creates or
             // overwrites the file, but it throws if the tag's folder under Assets/Content does not
             // exist.
-            string path = string.Format("Assets/Content/{0}/MachineSettings.xml", id);
+            string path = readSettingsPath(id);
+            if (string.IsNullOrEmpty(path)) {
+                Debug.Log("Can't save the machine settings, settingsVariant is not usable in a file name.");
+                return;
+            }
+
             Debug.Log(string.Format("Saving machine settings to {0}", path));
             XmlSerializer serializer = new XmlSerializer(typeof(MachineSettingsData));
             StreamWriter writer = new StreamWriter(path);
@@ -56,7 +85,12 @@
                 return;
             }
 
-            string path = string.Format("Assets/Content/{0}/MachineSettings.xml", id);
+            string path = readSettingsPath(id);
+            if (string.IsNullOrEmpty(path)) {
+                Debug.Log("Can't load the machine settings, settingsVariant is not usable in a file name.");
+                return;
+            }
+
             Debug.Log(string.Format("Loading machine settings from {0}", path));
             XmlSerializer serializer = new XmlSerializer(typeof(MachineSettingsData));
             StreamReader reader = new StreamReader(path);
